The test for copying an HTML link to the clipboard tries a single short title whose only non-ASCII character is one umlaut. A converter that merely added one byte for every non-ASCII character would pass it, although its offsets would be wrong for many other scripts. Please cover the link copy with plain ASCII titles, with characters of two, three and four UTF-8 bytes, and with a title long enough to need larger offsets. If an offset is absent from the header, the failure should say which one. Everything checked today must stay checked.

The link copy test converts one title, "Nächtlich 1", reads StartFragment, EndFragment and EndHTML out of the returned string, and compares them with the UTF-8 bytes of that string. The checks themselves are good: EndHTML must equal the total byte length, and the bytes between the two fragment offsets must decode to exactly the anchor. What is thin is the input. One two-byte character separates counting characters from counting bytes, but it does not separate correct byte counting from several plausible near misses.

The numbers show it. Around the title the anchor takes 50 characters, all ASCII. "Nächtlich 1" has 11 characters and 12 bytes, so the anchor is 61 characters and 62 bytes. A converter that counts characters comes out one short and fails, as the present comment promises. A converter that takes the character count and adds one for each non-ASCII character arrives at 62 and passes, though that rule is wrong.

A title made of two three-byte characters, a space and a digit exposes that rule. It has 4 characters and 8 bytes, so the anchor is 54 characters and 58 bytes, while the add-one rule gives 56. A character outside the basic plane covers another mistake. It is held as two chars in a C# string but takes four bytes, so a title of that character, a space and a digit has 4 chars and 6 bytes, and the anchor is 56 bytes. Encoding each char separately turns both halves into three-byte replacement characters and gives 58. The add-one rule happens to be right for this title, which is why I want both cases and not just the more exotic one.

I also want a plain ASCII title, where both counts agree. It catches the opposite mistake, a correction applied when none is due, and if it fails together with the others the fault is probably in the fixed part of the header and not in the encoding.

Length is a separate concern. The header states offsets as decimal digits and sits in the same string that the offsets measure, so a number that grows by a digit can push everything after it along. A title of 2000 umlauts takes 4000 bytes and makes the anchor 4050 bytes long, so EndFragment and EndHTML need at least four digits. The converter probably pads its numbers to a fixed width, which would make this case pass without trouble, but that still has to be confirmed by running it. If it does not hold, the failure points at a real defect in the copied text.

For the structure, I make the existing test a theory over the title and keep its name. The long title gets its own fact, because a string built at run time cannot be an attribute argument and because it pins a different property. Both go through one helper that holds the present checks, so every title gets the full set and none is dropped. Copying the body once per title would also work, but the three nearly identical parse expressions are already repetitive with one case.

Each theory row also carries the number of bytes its title has beyond its char count: 0, 1, 4 and 2. The test compares that with the title before calling the converter. This is a check on the data, not on the converter. The umlaut stands literally in the source, and if the file were ever read in the wrong encoding the row could quietly stop being the case it claims to be. The new wide characters are written as escapes, which also keeps them legible in editors without the fonts.

Reading an offset moves into a small helper too. At present, when a field is absent, the regular expression does not match, its group value is an empty string, and int.Parse throws a FormatException that says nothing about which field was wanted. Asserting the match first, with the field name in the message, makes that failure readable. For a header that has the field, the pattern and the parsed value are the same as now, so the umlaut case keeps its exact meaning.

The link target is needed both for the call and for the expected anchor, so it becomes a constant with its present value. I build the anchor from it and the title, including the double space before class. I leave out titles containing markup characters, because whether they should be escaped is a question about the converter's behaviour that these checks do not settle. The introductory comments need a sentence on why the titles vary and on the fact that only the returned string is examined, never the clipboard.

@@ -2,7 +2,9 @@
  * Checks the type rules that selections and dragged items follow, the stored do-not-ask-again
  * choice, and the byte offsets in HTML put on the clipboard. Selection and DragDropUtils get
  * instances of a small private hierarchy in which Square derives from Base and implements IShape.
- * That lets exact type, base type and interface be told apart.
+ * That lets exact type, base type and interface be told apart. The clipboard cases use titles made
+ * of one-byte to four-byte characters, so that counting characters, or adding one byte for each
+ * non-ASCII character, is told apart from counting UTF-8 bytes.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     // The menu contribution registry itself cannot be loaded here: its items are WPF menu items
     // and Mono has no PresentationFramework. These tests go through the parts of the selection
-    // logic that do not need it.
+    // logic that do not need it. The clipboard cases check the returned HTML string, never the
+    // clipboard itself.
     public class UiFoundationTests
     {
         private interface IShape { }
@@ -27,6 +30,9 @@
         private class Base { }
 
         private class Square : Base, IShape { }
+
+        // The target of every link that the clipboard cases copy.
+        private const string LinkUrl = "https://example.org/b";
 
         [Fact]
         public void SelectionTellsWhetherAllElementsAreOfAContributionsType()
@@ -68,20 +74,50 @@
             Assert.True(new DoNotAskAgainCheckbox("IgnoreAndRemove", "label").DoNotShowAgain());
         }
 
+        [Theory]
+        // ASCII only: character counts and byte counts agree.
+        [InlineData("Nightly 1", 0)]
+        // The umlaut takes two bytes.
+        [InlineData("Nächtlich 1", 1)]
+        // Two characters of three bytes each.
+        [InlineData("\u6bce\u6669 1", 4)]
+        // One character of four bytes, which the string holds as two chars.
+        [InlineData("\U0001F319 1", 2)]
+        public void AnHtmlLinkCopyCountsItsOffsetsInUtf8Bytes(string title, int extraBytes)
+        {
+            // Checks the case itself: the title must have this many more bytes than chars.
+            Assert.Equal(extraBytes, Encoding.UTF8.GetByteCount(title) - title.Length);
+            AssertOffsetsFrameTheLink(title);
+        }
+
         [Fact]
-        public void AnHtmlLinkCopyCountsItsOffsetsInUtf8Bytes()
+        public void AnHtmlLinkCopyKeepsItsOffsetsRightForALongTitle()
         {
-            // The umlaut takes two bytes in UTF-8, so character counts and byte counts differ and
-            // only byte-based offsets pass the checks below.
-            string html = ClipboardUtils.StringToHtmlObjectConverter("Nächtlich 1", "https://example.org/b");
+            // The title takes 4000 bytes, so EndFragment and EndHTML need at least four digits.
+            // The longer numbers must not shift the text that the offsets point at.
+            AssertOffsetsFrameTheLink(new string('\u00e4', 2000));
+        }
+
+        private static void AssertOffsetsFrameTheLink(string title)
+        {
+            string html = ClipboardUtils.StringToHtmlObjectConverter(title, LinkUrl);
             byte[] bytes = Encoding.UTF8.GetBytes(html);
-            int start = int.Parse(Regex.Match(html, "StartFragment:(\\d+)").Groups[1].Value);
-            int end = int.Parse(Regex.Match(html, "EndFragment:(\\d+)").Groups[1].Value);
+            int start = HeaderOffset(html, "StartFragment");
+            int end = HeaderOffset(html, "EndFragment");
             // EndHTML must equal the total UTF-8 length of the whole string.
-            Assert.Equal(bytes.Length, int.Parse(Regex.Match(html, "EndHTML:(\\d+)").Groups[1].Value));
+            Assert.Equal(bytes.Length, HeaderOffset(html, "EndHTML"));
             // The bytes from StartFragment to EndFragment must decode to exactly the anchor,
             // including the double space before class.
-            Assert.Equal("<a href=\"https://example.org/b\"  class=\"link\">Nächtlich 1</a>", Encoding.UTF8.GetString(bytes, start, end - start));
+            string link = "<a href=\"" + LinkUrl + "\"  class=\"link\">" + title + "</a>";
+            Assert.Equal(link, Encoding.UTF8.GetString(bytes, start, end - start));
+        }
+
+        // Reads one offset from the clipboard header and names the field if it is absent.
+        private static int HeaderOffset(string html, string field)
+        {
+            Match match = Regex.Match(html, field + ":(\\d+)");
+            Assert.True(match.Success, "The header has no " + field + " offset.");
+            return int.Parse(match.Groups[1].Value);
         }
     }
 }
